Loading many projects keeps a separate copy of the same certification type, product category and project status key for every project in memory. Have projects with equal keys share one string for these three, so large project lists stay lighter, with values and stored documents unchanged.

CertificationTypeKey, ProductCategoryKey and ProjectStatusKey are plain auto-properties, so each project keeps whatever string instance it is handed. A deserializer probably builds a fresh string for every field of every document, and these keys name categories and states, so a handful of values likely recurs across a whole list. The text is then held once per project rather than once per distinct key.

I pass these three through string.Intern in their setters. Doing it there covers documents read from the database, JSON input and ordinary assignments alike, with no caller having to take part. I leave SiteId, ConstructionProductId and the name fields alone: ids have many distinct values, and interned strings normally live as long as the process, so pooling them would trade short-lived garbage for permanent growth. Names beside the keys are display text that can be reworded, so I keep to the keys. The cost is one pool lookup per assignment, and the incoming string is still allocated first; the gain is in what stays retained, plus quicker equality checks when both sides are the same instance.

Take two projects whose ProjectStatusKey arrives as two separately built "InProgress" strings. Today the two properties compare equal but reference two objects; afterwards both reference one. A null key needs care, because string.Intern throws ArgumentNullException on null. The setter therefore keeps null as null, exactly as the auto-property does, and an empty string stays empty.

The public names, types and accessors stay as they are, and the backing fields are private, which the default mapping of both the BSON and JSON serializers ignores, so the stored shape should not move. If some custom mapping convention picks up private fields, that has to be checked. A test should assign equal but distinct strings to two projects and assert reference equality for each of the three keys, assert that null reads back as null, and round-trip a project through BSON to confirm that no additional elements appear.

@@ -25,9 +25,24 @@
         public string ClientLogoFileId { get; set; }
         public string SiteId { get; set; }
         public string SiteName { get; set; }
-        public string CertificationTypeKey { get; set; }
+        private string certificationTypeKey;
+        private string productCategoryKey;
+        private string projectStatusKey;
+        /// <summary>
+        /// This key, ProductCategoryKey and ProjectStatusKey take few distinct values, so their
+        /// setters intern them and loaded projects share one string per value.
+        /// </summary>
+        public string CertificationTypeKey
+        {
+            get { return certificationTypeKey; }
+            set { certificationTypeKey = value == null ? null : string.Intern(value); }
+        }
         public string CertificationTypeName { get; set; }
-        public string ProductCategoryKey { get; set; }
+        public string ProductCategoryKey
+        {
+            get { return productCategoryKey; }
+            set { productCategoryKey = value == null ? null : string.Intern(value); }
+        }
         public string ProductCategoryName { get; set; }
         public string ConstructionProductId { get; set; }
         public string ConstructionProductName { get; set; }
@@ -95,7 +110,11 @@
         /// <summary>
         /// Status as key and name strings, with ProjectSubStatusKey below stored as a separate key.
         /// </summary>
-        public string ProjectStatusKey { get; set; }
+        public string ProjectStatusKey
+        {
+            get { return projectStatusKey; }
+            set { projectStatusKey = value == null ? null : string.Intern(value); }
+        }
         public string ProjectStatusName { get; set; }
         public string PlantId { get; set; }
 
